When GetSendSteps is asked about an existing task but the request leaves out stepid, it answers with the steps that follow the flow's first step, whatever step the task is on. A missing userid is not taken from the task either, and a missing flowid is not filled in.

With a taskid that names a stored task, any of flowid, stepid and userid that is missing or invalid should come from that task. Step and user should come from it only when the task belongs to the flow in use. Values the caller sends validly must still win, and requests without a known task must behave as before.

GetSendSteps works out the next steps from a flow, a step, a task and a user. Today it settles these in an order that hides the task from the decisions that need it most. It loads the run model from flowid, then picks the step from stepid, and only then looks the task up. By that point the step is already fixed, so all the task contributes is its group id and instance id.

The visible fault is the step fallback. If stepid does not parse as a Guid, sId becomes run.FirstStepId with no regard for the task. That is sensible for someone starting a new instance, where there is no task yet. For a task already under way it is wrong: GetNextSteps then receives the group, the instance and the task id of a running task together with the step where the flow starts. The response is still a success, so the caller has no hint that the choices belong to a different step.

Take a flow F whose first step is S1, and a task T in F that sits on S3 and was received by user U. A body with flowid F and taskid T, and nothing else, currently gives sId = S1, and the user argument is whatever userId.ToGuid() makes of a null string, probably the empty Guid. The caller is offered what follows S1. With the task consulted first, the same body gives sId = S3 and user U, so the caller is offered what follows S3 from the point of view of the person holding the task.

So the cure is mainly one of order: find the task before anything that may need to default to it. I move the FlowTask instance and the lookup above the run model and keep the result in one variable that is null when taskid does not parse or matches nothing. The later block that sets groupId and instanceId then only needs the null check, and the task is still fetched once.

With the task known that early, a missing flowid has an obvious answer too. At present an unparsable flowid goes through ToGuid and most likely ends in the "未找到流程运行时" reply, even though the task records which flow it runs in. I parse flowid first and fall back to the task's FlowId only if parsing fails. The resulting run model still goes through the existing check on its SystemId, exactly as one chosen by flowid does.

One case needs care: a caller can send a valid flowid together with a task that belongs to another flow. The task's StepId would then be meaningless in the run model being used, so defaulting to it would swap one wrong step for another. I therefore compare the task's FlowId with the flow id actually in use, and take step and user from the task only when they agree. Otherwise the step falls back to run.FirstStepId as it does now. I leave groupId and instanceId alone in that mismatch, since they are filled from any task found today and changing that is a separate question.

I considered rejecting a request that has a taskid but no stepid. That would turn calls that succeed now into errors, and the information needed to answer them is already in the stored task. I also considered refusing a taskid that matches nothing, but the present code deliberately carries on without task context there, and nothing about this fault calls for withdrawing that.

Explicit values keep their priority. A stepid that parses is used even if it differs from the task's step, and a userid that parses is used even if it is not the receiver. If there is no usable task, sId still becomes the first step, and uId keeps what IsGuid leaves on failure. I expect that to be the same empty Guid that ToGuid yields for bad input, but this is worth confirming in the extension methods, and the same goes for fId.

The endpoint's summary says nothing about defaults, and integrators will notice this behaviour, so I add a remark stating which fields are taken from the task and under what condition. The comment on the step fallback also has to change, because the first step is no longer the only fallback.

Tests should pin the F and T example above, once with stepid and userid absent and once with both malformed. Further cases are worth having: flowid absent with T present, a valid stepid S2 that must beat S3, a task from another flow that must lead to S1, and no taskid at all, which must also lead to S1. The first of these should check the user passed on as well as the step, since the two defaults are decided separately.

@@ -172,6 +172,10 @@
         /// <summary>
         /// 获取转交步骤
         /// </summary>
+        /// <remarks>
+        /// taskid对应的任务存在时，缺少或无效的flowid取该任务的流程；
+        /// 任务属于所用流程时，缺少或无效的stepid、userid取该任务的步骤和接收人。
+        /// </remarks>
         /// <returns></returns>
         [HttpPost("GetSendSteps")]
         public string GetSendSteps()
@@ -200,40 +204,53 @@
             // Free send is on only when "freesend" equals "true" ignoring case; a missing value or
             // any other value leaves it off.
             bool freeSend = "true".EqualsIgnoreCase(json.Value<string>("freesend"));
-            var run = new Flow().GetFlowRunModel(flowId.ToGuid());
-            if (run == null || !run.SystemId.HasValue || run.SystemId.Value != systemId)
-            {
-                return Tools.GetReturnJsonString1(false, "未找到流程运行时", null, null);
-            }
-            // A missing or invalid stepid falls back to the flow's first step, so the caller gets
-            // the steps that follow the start step.
-            if (!stepId.IsGuid(out var sId))
-            {
-                sId = run.FirstStepId;
-            }
             //步骤任务Business
             FlowTask task = new FlowTask();
+            // The task is looked up before the flow and step are settled, because both may default
+            // to it. It stays null when taskid is not a valid Guid or names no task.
+            var taskModel = taskId.IsGuid(out var tid) ? task.Get(tid) : null;
+            // A missing or invalid flowid falls back to the flow the task runs in.
+            if (!flowId.IsGuid(out var fId) && taskModel != null)
+            {
+                fId = taskModel.FlowId;
+            }
+            // The task's step and receiver only make sense as defaults inside the task's own flow.
+            bool isTaskOfFlow = taskModel != null && taskModel.FlowId == fId;
+            var run = new Flow().GetFlowRunModel(fId);
+            if (run == null || !run.SystemId.HasValue || run.SystemId.Value != systemId)
+            {
+                return Tools.GetReturnJsonString1(false, "未找到流程运行时", null, null);
+            }
+            // A missing or invalid stepid falls back to the step the task is on. Without a task of
+            // this flow it falls back to the flow's first step, so the caller gets the steps that
+            // follow the start step.
+            if (!stepId.IsGuid(out var sId))
+            {
+                sId = isTaskOfFlow ? taskModel.StepId : run.FirstStepId;
+            }
             //任务组id
             Guid groupId = Guid.Empty;
             //实例id
             string instanceId = string.Empty;
             //是否加签
             bool isAssign = false;
-            // When taskid is not a valid Guid or names no task, groupId and instanceId stay empty
-            // and the next steps are computed without task context.
-            if (taskId.IsGuid(out var tid))
-            {
-                var taskModel = task.Get(tid);
-                if (taskModel != null)
-                {
-                    groupId = taskModel.GroupId;
-                    instanceId = taskModel.InstanceId;
-                }
+            // When no task was found, groupId and instanceId stay empty and the next steps are
+            // computed without task context.
+            if (taskModel != null)
+            {
+                groupId = taskModel.GroupId;
+                instanceId = taskModel.InstanceId;
             }
             Organize organize = new Organize(tenant);
+            // A missing or invalid userid falls back to the receiver of the task, again only when
+            // the task belongs to this flow.
+            if (!userId.IsGuid(out var uId) && isTaskOfFlow)
+            {
+                uId = taskModel.ReceiveId;
+            }
             // Only Item3 of the returned tuple is used as the step list. isAssign is always false
             // in this action.
-            var steps = task.GetNextSteps(run, sId, groupId, tid, instanceId, userId.ToGuid(), freeSend, isAssign).Item3;
+            var steps = task.GetNextSteps(run, sId, groupId, tid, instanceId, uId, freeSend, isAssign).Item3;
             JArray array = new JArray();
             foreach (var s in steps)
             {
